Image drawing picks the configured downscaling mode only if the drawn size fits within the image in both directions. An image squeezed to a fifth of its width but one pixel taller than its source is therefore treated as enlarged and gets the upscaling mode. Soft masks follow the same rule and lose their smooth sampling.

The choice should follow the overall change of scale, the same way for opaque, masked, indexed, palette and black-and-white images and for masks. Images that shrink or grow in both directions must keep the mode they get today; only mixed cases may look different.

Each of the five image methods measures the drawn size with GetImageDeviceSize and then asks whether deviceWidth <= image.Width and deviceHeight <= image.Height. If both hold, the downscaling option for that kind of image is used, and in every other case the upscaling option. So "upscaling" really means "not reduced in both directions", which is a much wider set than images that are enlarged.

The mixed cases are where this goes wrong. Take an image of 1000 by 100 pixels drawn at 200 by 101. The width test holds, since 200 <= 1000, but 101 <= 100 fails, so the upscaling mode is chosen. Four fifths of the horizontal detail has to be dropped or merged, and the caller has configured a mode for exactly that situation, yet one additional row in the other direction rules it out.

Rounding makes this easier to hit than it sounds. The size is the edge length plus 0.5 cut to an integer, so a height of 1000.5 becomes 1001. A 1000 by 1000 image drawn 300 wide and 1000.5 high therefore counts as enlarged, while at a height of 1000.4 it counts as reduced. Two almost identical placements of the same picture can end up with different samplers and look visibly different.

The mask in DrawMaskedImage has its own copy of the condition, against image.Mask.Width and image.Mask.Height. It decides smoothMask, which selects a bicubic mask sampler over a nearest-neighbour one unless Interpolate already asks for smoothing. A mask squeezed hard in one direction and stretched slightly in the other falls to nearest neighbour, so its edges are likely to look ragged where smoothing is most needed.

What I want is a test that says which way the scale moves as a whole. Comparing pixel counts does this: the product of the two scale factors is at most one exactly when the drawn area holds no more pixels than the source. For the first example that is 20200 against 100000, so the downscaling mode is chosen. For the 1000 by 1000 image at 300 by 1001 it is 300300 against 1000000, again downscaling.

The important property is what this leaves alone. If both device dimensions are no larger than the source, their product is no larger either, so every image that gets the downscaling mode today still gets it. If both are larger, the product is larger and the upscaling mode stays. Only images that shrink in one direction and grow in the other can change, and that is the set whose treatment is questionable now.

The obvious alternative is to turn the "and" into an "or" and call an image downscaled when either direction shrinks. That only moves the mistake to the other side. An image of 100 by 100 drawn at 99 by 300 would get the downscaling mode for the loss of one column while its height triples. With pixel counts it is 29700 against 10000 and stays with the upscaling mode, which fits what mostly happens to it.

Choosing a mode separately for each axis would be more precise still, but it does not fit the present structure. Each method ends in one switch over a single scalingMode that builds one sampler, and the options carry one downscaling and one upscaling value per kind of image. Splitting that would need samplers that treat the axes differently, which is far more than this problem calls for.

The condition is written out six times, counting the mask, so altering each copy would invite them to drift apart. I put the comparison in one private method, IsDownscaled, and a small SelectScalingMode on top of it that takes the image and its two configured modes. The five image methods then state only which pair of options applies to them. The mask calls IsDownscaled directly with its own dimensions, because its outcome is a yes or no and not a configured mode.

There are two numeric points to settle. Very large placements can overflow a 32-bit product, so the source dimensions arrive as long and the device product is computed as long. The other is a size that rounds to 0, such as a thin strip 0.3 pixels high. A bare product would be 0 and would always mean downscaling, so I count each device dimension as at least one pixel.

That minimum matters for a source of 100 by 1 drawn 500 wide and 0.3 high. Today 500 <= 100 fails and the upscaling mode is used. With the minimum, 500 pixels are compared with 100 and the upscaling mode remains, whereas without it the strip would switch for no good reason. It cannot upset the case where both directions shrink either, since a real source has at least one pixel each way.

Equality also needs a decision. An image of 100 by 100 drawn at 200 by 50 has the same number of pixels before and after, and today it gets the upscaling mode. I keep the <= of the present test, so it now counts as downscaled. That also keeps an image drawn at exactly its own size in the downscaling mode, as it is now, and in the stretched case half of the rows really are being merged.

ProjectLoader and ViewLayout derive from NodeLoader, so the signatures of the drawing methods must not move, and they do not. Both helpers are private. DrawMaskedImage may now measure the device size twice, once for the mask and once for the image, but that is a few point transforms and square roots next to rendering a whole image. The summary of DrawOpaqueImage and the comment on smoothMask both describe the old rule in words, so they have to change with it.

A test should use options whose two modes differ, so the choice shows in the output, and pin the table of cases: both directions smaller, both larger, 1000 by 100 at 200 by 101, 100 by 100 at 99 by 300, the equal-area case, and the strip that rounds to zero height. It should run through each of the five methods, since each passes a pair of options itself, the indexed and palette methods the same one, and a swapped pair would be the easiest slip to make. For masks, one mixed case with Interpolate off and one enlarged case with it on would cover both ways into the smooth sampler. Where a caller configures the same mode for both directions, the image sampler should not change, though a mask may still become smoother.

@@ -622,26 +622,13 @@
 		}
 
 		/// <summary>
-		/// The downscaling mode is chosen only when the device size is no larger than the image in
-		/// both dimensions. Otherwise the upscaling mode is used.
+		/// The downscaling mode is chosen when the image covers no more device pixels than it has
+		/// itself, even if one dimension grows. Otherwise the upscaling mode is used.
 		/// </summary>
 		internal void DrawOpaqueImage(PdfVisualImage image, double opacity, bool overprint, PdfRendererImageOptions options)
 		{
-			int deviceWidth;
-			int deviceHeight;
-			GetImageDeviceSize(out deviceWidth, out deviceHeight);
-
 			ImageSampler sampler = null;
-			PdfRendererImageScalingMode scalingMode;
-
-			if (deviceWidth <= image.Width && deviceHeight <= image.Height)
-			{
-				scalingMode = options.OpaqueImageDownscalingMode;
-			}
-			else
-			{
-				scalingMode = options.OpaqueImageUpscalingMode;
-			}
+			PdfRendererImageScalingMode scalingMode = SelectScalingMode(image, options.OpaqueImageDownscalingMode, options.OpaqueImageUpscalingMode);
 
 			// The opacity is rounded to a byte: 0.5 gives 128, and 1.0 gives 255.
 			byte alpha = (byte)(opacity * 255 + 0.5);
@@ -676,10 +663,6 @@
 		/// </summary>
 		internal void DrawMaskedImage(PdfVisualImage image, double opacity, bool overprint, PdfRendererImageOptions options)
 		{
-			int deviceWidth;
-			int deviceHeight;
-			GetImageDeviceSize(out deviceWidth, out deviceHeight);
-
 			ImageSampler sampler = null;
 			ImageSampler maskSampler = null;
 			byte alpha = (byte)(opacity * 255 + 0.5);
@@ -687,9 +670,10 @@
 			if (image.Mask != null)
 			{
 				int bitsPerComponent = image.Mask.BitsPerComponent;
-				// A smooth bicubic mask is used when the mask is downscaled in both dimensions, or
-				// when the mask asks for interpolation.
-				bool smoothMask = (deviceWidth <= image.Mask.Width && deviceHeight <= image.Mask.Height) || image.Mask.Interpolate;
+				// A smooth bicubic mask is used when the mask is downscaled overall, or when the
+				// mask asks for interpolation. The mask is judged by its own size, which can differ
+				// from the image's.
+				bool smoothMask = IsDownscaled(image.Mask.Width, image.Mask.Height) || image.Mask.Interpolate;
 
 				if (bitsPerComponent == 1)
 				{
@@ -722,16 +706,7 @@
 				}
 			}
 
-			PdfRendererImageScalingMode scalingMode;
-
-			if (deviceWidth <= image.Width && deviceHeight <= image.Height)
-			{
-				scalingMode = options.TransparentImageDownscalingMode;
-			}
-			else
-			{
-				scalingMode = options.TransparentImageUpscalingMode;
-			}
+			PdfRendererImageScalingMode scalingMode = SelectScalingMode(image, options.TransparentImageDownscalingMode, options.TransparentImageUpscalingMode);
 
 			switch (scalingMode)
 			{
@@ -756,21 +731,8 @@
 		/// </summary>
 		internal void DrawIndexedImage(PdfVisualImage image, double opacity, bool overprint, PdfRendererImageOptions options)
 		{
-			int deviceWidth;
-			int deviceHeight;
-			GetImageDeviceSize(out deviceWidth, out deviceHeight);
-
 			ImageSampler sampler = null;
-			PdfRendererImageScalingMode scalingMode;
-
-			if (deviceWidth <= image.Width && deviceHeight <= image.Height)
-			{
-				scalingMode = options.IndexedImageDownscalingMode;
-			}
-			else
-			{
-				scalingMode = options.IndexedImageUpscalingMode;
-			}
+			PdfRendererImageScalingMode scalingMode = SelectScalingMode(image, options.IndexedImageDownscalingMode, options.IndexedImageUpscalingMode);
 
 			byte alpha = (byte)(opacity * 255 + 0.5);
 
@@ -800,21 +762,8 @@
 		/// </summary>
 		internal void DrawPaletteImage(PdfVisualImage image, byte[] palette, double opacity, bool overprint, PdfRendererImageOptions options)
 		{
-			int deviceWidth;
-			int deviceHeight;
-			GetImageDeviceSize(out deviceWidth, out deviceHeight);
-
 			ImageSampler sampler = null;
-			PdfRendererImageScalingMode scalingMode;
-
-			if (deviceWidth <= image.Width && deviceHeight <= image.Height)
-			{
-				scalingMode = options.IndexedImageDownscalingMode;
-			}
-			else
-			{
-				scalingMode = options.IndexedImageUpscalingMode;
-			}
+			PdfRendererImageScalingMode scalingMode = SelectScalingMode(image, options.IndexedImageDownscalingMode, options.IndexedImageUpscalingMode);
 
 			byte alpha = (byte)(opacity * 255 + 0.5);
 
@@ -844,21 +793,8 @@
 		/// </summary>
 		internal void DrawBlackWhiteImage(PdfVisualImage image, byte[] palette, double opacity, bool overprint, PdfRendererImageOptions options)
 		{
-			int deviceWidth;
-			int deviceHeight;
-			GetImageDeviceSize(out deviceWidth, out deviceHeight);
-
 			ImageSampler sampler = null;
-			PdfRendererImageScalingMode scalingMode;
-
-			if (deviceWidth <= image.Width && deviceHeight <= image.Height)
-			{
-				scalingMode = options.BlackWhiteImageDownscalingMode;
-			}
-			else
-			{
-				scalingMode = options.BlackWhiteImageUpscalingMode;
-			}
+			PdfRendererImageScalingMode scalingMode = SelectScalingMode(image, options.BlackWhiteImageDownscalingMode, options.BlackWhiteImageUpscalingMode);
 
 			byte alpha = (byte)(opacity * 255 + 0.5);
 
@@ -920,6 +856,38 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Picks one of the two modes configured for a kind of image, by the overall change of
+		/// scale under the current m_fontCtm.
+		/// </summary>
+		private PdfRendererImageScalingMode SelectScalingMode(PdfVisualImage image, PdfRendererImageScalingMode downscalingMode, PdfRendererImageScalingMode upscalingMode)
+		{
+			if (IsDownscaled(image.Width, image.Height))
+			{
+				return downscalingMode;
+			}
+
+			return upscalingMode;
+		}
+
+		/// <summary>
+		/// Compares pixel counts, so a strong reduction in one direction outweighs a slight
+		/// enlargement in the other. A 1000 by 100 source drawn at 200 by 101 is downscaled, and a
+		/// 100 by 100 source drawn at 99 by 300 is not. Equal counts are treated as downscaled.
+		/// </summary>
+		private bool IsDownscaled(long sourceWidth, long sourceHeight)
+		{
+			int deviceWidth;
+			int deviceHeight;
+			GetImageDeviceSize(out deviceWidth, out deviceHeight);
+
+			// A side that rounds to 0 is counted as one pixel. Otherwise any very thin image would
+			// be taken as downscaled, however far it is stretched along its other side.
+			long devicePixels = (long)Math.Max(deviceWidth, 1) * Math.Max(deviceHeight, 1);
+
+			return devicePixels <= sourceWidth * sourceHeight;
+		}
 
 		/// <summary>
 		/// Measures the image's device size as the transformed lengths of the unit square's bottom
